Moving a captured part of the model to a new parent can go partly wrong without anyone learning of it. If the new parent does not accept an element, that element and everything below it is skipped. If the model refuses to delete an original, it stays behind next to its copy. In both cases the caller gets no sign.

Code that pastes a captured tree should be able to find out afterwards how many elements were moved, which were not accepted, and which originals could not be deleted. Existing paste calls must keep working exactly as they do.

TreePaste has two outcomes that differ from a clean move, and it keeps quiet about both. The first is refusal: when XMIImportUtils.canCreateChildEntity returns false for an entity and its intended root, the whole block is passed over and there is no else branch. The second is the veto: entity.delete() sits in a try whose catch for VetoException is empty. The method returns void, so a caller cannot tell either case from full success.

Refusal matters most below the top level. The node's children are pasted first, and only then is the old entity deleted. If a child is refused, the recursive call simply returns and the parent goes on to its own delete. Deleting the parent probably takes the refused child with it, though that is model behaviour I would still have to check. If so, the element is in neither the new place nor the old one, and no one was told.

Take a captured package p with classes A and B, where the new root accepts the package but the copy of p does not accept B. Today A is re-created under the new package, B is skipped, p is deleted, and the caller gets control back as if all three had moved. With a report passed in, the moves are the same, but getPastedCount gives 2, for p and A, and getNotPasted holds one text, "Class p.B", provided the qualified name of B reads p.B.

Now take the same package with everything accepted but the deletion of p vetoed. At present the copy exists, the old p remains, and the exception vanishes in the empty catch. With a report, the count is 3, getNotPasted is empty and getNotDeleted holds "Package p". The veto is still not rethrown, because pasting has always carried on past it, and stopping in the middle of a tree would leave the model in a worse state than a leftover original.

I want the result to travel in an object the caller hands over, not in another static field. The class already keeps the captured root in a static, so a static list of problems would look familiar, but it would need a rule for when it is cleared, and a recursive method makes that rule easy to get wrong. A parameter has no such question: whoever creates the PasteReport owns it. It also lets a caller that cuts and pastes several children one after another gather everything in one report, since entries only accumulate.

A plain bool return value is the other obvious candidate. It would say that something went wrong without saying what, and the two cases call for different reactions: a refused element may be lost, while a vetoed original is a duplicate. Throwing on refusal is worse still, because it turns a tolerated partial move into an aborted one for callers that never asked for it. Two separate lists plus a count seem the smallest thing that answers the actual questions.

Compatibility decides the shape of the signatures. The partition element calls TreeCut on a child and then TreePaste with its own element and null, two arguments, ignoring any outcome. That form has to compile and behave as it does now, so the two-argument TreePaste stays and passes a null report to the three-argument one. Every use of the report is guarded by a null test, so on that path no extra property is read and nothing is collected. The recursive call has to pass the report along, otherwise only the top node would ever be recorded.

The entries are texts and not Entity references on purpose. A refused entity may be gone by the time the caller looks, as the parent's delete runs after its children are handled, and asking a deleted entity for its name is not something I want to rely on. At the moment of refusal the old parent has not yet been deleted by the paste, so the name can still be read. The text is the metaclass followed by the $qualified_name property; if that is missing or empty the plain name is used, and if there is no name either the metaclass stands alone.

A refusal concerns more than the one entity that was tested. Its captured descendants are never attempted, so listing only the top one would understate what is missing. The report therefore walks the node's children and adds each of them after its parent. If the refused B held an operation run, the list would have B first and then run. The walk uses getChilds in the same way the paste loop does, and for a refused node the paste loop is not reached.

The count is there because two empty lists are ambiguous. They mean full success after a real move, but they would also come out if no tree had been captured, where the paste probably does nothing. A count of zero next to empty lists tells these apart. I count an entity once its copy exists and references have been switched to it, so the figure means elements that have really arrived; a later veto on the original does not lower it.

One subtlety belongs in the documentation of the vetoed list. It records that the entity's own delete was refused, not that the entity is still in the model at the end, since its old parent may be deleted successfully afterwards. The comments on the refusal test and on the catch also need rewording: the first says flatly that the original stays where it is, which holds only for what this call does, and the second describes the veto as swallowed with no trace.

A test should pin down four things: a full move gives the right count and two empty lists; a refused child with a child of its own yields both texts, parent first, while its siblings are still moved; a vetoed delete appears only in the second list and raises nothing; and the two-argument call leaves the model in the same state as the three-argument call. A further check that one report used for two pastes holds the sum of both would fix the accumulating behaviour.

@@ -3,7 +3,8 @@
  * and hold the current import and export data in static fields shared by every caller. They also
  * walk the model tree to find packages, projects, references and qualified names, including
  * template bindings. TreeCut records a subtree in a static EntityNode tree, which TreePaste later
- * re-creates under a new root. The language and profile checks read the project from importData if
+ * re-creates under a new root, filling a PasteReport when the caller passes one.
+ * The language and profile checks read the project from importData if
  * it is set, otherwise from exportData, so one of the two must be set first.
  */
 namespace Elrevia.Together.XMIExchange.util {
@@ -139,7 +140,58 @@
 
 	// Paste a part
 	
+		/// <summary>
+		/// Tells what became of the entities in one or more TreePaste calls; entries accumulate.
+		/// Entities are kept as texts such as "Class a.b.C", because a refused entity may disappear
+		/// later together with its old parent.
+		/// </summary>
+		public class PasteReport {
+			private int pastedCount = 0;
+			private ArrayList notPasted = new ArrayList();
+			private ArrayList notDeleted = new ArrayList();
+
+			/// <summary>
+			/// Number of entities re-created under a new parent; 0 when no tree was captured.
+			/// </summary>
+			public int getPastedCount() {
+				return pastedCount;
+			}
+			/// <summary>
+			/// Entities the new parent did not accept, each followed by its captured descendants.
+			/// </summary>
+			public IList getNotPasted() {
+				return notPasted;
+			}
+			/// <summary>
+			/// Pasted entities whose original vetoed its own delete. Such an original may still go
+			/// away when its old parent is deleted.
+			/// </summary>
+			public IList getNotDeleted() {
+				return notDeleted;
+			}
+
+			internal void addPasted() {
+				pastedCount++;
+			}
+			internal void addNotPasted( EntityNode node ) {
+				notPasted.Add( describeEntity( node.getEntity() ) );
+				IEnumerator enu = node.getChilds();
+				while( enu.MoveNext() )
+					addNotPasted( ( EntityNode )enu.Current );
+			}
+			internal void addNotDeleted( Entity entity ) {
+				notDeleted.Add( describeEntity( entity ) );
+			}
+		}
+
 		public static void TreePaste( Entity root, EntityNode node) {
+			TreePaste( root, node, null );
+		}
+
+		/// <summary>
+		/// Pastes like the two-argument form and records the outcome in report, which may be null.
+		/// </summary>
+		public static void TreePaste( Entity root, EntityNode node, PasteReport report ) {
 			bool debug = false;
 			// A null node starts pasting from the captured root. For each node the old entity's
 			// properties are stored, a child of the same metaclass is created under root and gets
@@ -166,8 +218,8 @@
 
 				Entity child;
 
-				// When the child cannot be created under root, the subtree is not pasted and the
-				// original entity stays where it is.
+				// When the child cannot be created under root, the subtree is not pasted, this call
+				// leaves the original entity alone, and the subtree goes into the report.
 				if(XMIImportUtils.canCreateChildEntity( type, entity , root ))
 				{
 					String name=entity.getPropertyValue( XMIPropertySet.NAME ); 
@@ -188,16 +240,25 @@
 			
 				//new method for updating references
 				fixTablesWithThisElement( entity , child );
+				if( report != null )
+					report.addPasted();
 
 				IEnumerator enu = node.getChilds();
 				while( enu.MoveNext() ) {
 					EntityNode subNode = ( EntityNode )enu.Current;
-					TreePaste( child, subNode);	
+					TreePaste( child, subNode, report );
 				}
 
-				 // A VetoException is swallowed, so a vetoed delete leaves the old entity in the
-				 // model next to its copy.
-				 try{entity.delete();}catch(VetoException) {} 
+				 // A VetoException is not passed on, so a vetoed delete leaves the old entity in the
+				 // model next to its copy; only the report tells the caller.
+				 try{entity.delete();}
+				 catch(VetoException) {
+					if( report != null )
+						report.addNotDeleted( entity );
+				 }
+				}
+				else if( report != null ) {
+					report.addNotPasted( node );
 				} //end if
 
 			}
@@ -212,6 +273,20 @@
 		private static void fixTablesWithThisElement(Entity oldElement , Entity newElement)
 		{
 			XMIImportUtils.replace(oldElement , newElement);
+		}
+
+		/// <summary>
+		/// Metaclass and qualified name, e.g. "Class a.b.C". Falls back to the plain name, and to
+		/// the metaclass alone when the entity has no name.
+		/// </summary>
+		private static string describeEntity(Entity entity) {
+			string metaclass = entity.getUniqueName().getMetaclass();
+			string name = entity.getPropertyValue("$qualified_name");
+			if( name == null || name.Length == 0 )
+				name = entity.getPropertyValue(XMIPropertySet.NAME);
+			if( name == null || name.Length == 0 )
+				return metaclass;
+			return metaclass + " " + name;
 		}
 
 
